On the service machines screen the user's work gets lost or misreported whenever the list is reloaded. Check marks the user has changed vanish after any reschedule or batch, so machines whose service failed must be found and marked again. If a batch breaks off with an exception, the closing message can still say "Done." although machines were never sent.

Unused check mark changes should survive a reload for the same route and date, unless the machine now has a pending service. An incomplete batch should say how many machines went through and name the others. Fully successful batches keep their message.

I start with what a reload does to the rows. LoadServiceMachines groups the server's machines and wraps each one in a fresh AssetItem, then replaces accountLocationsAndAssets with the result. The comment there says it outright: after a reload the check marks are the server's ServiceAsset values. Whatever the user has marked since the previous load is gone, because nothing looks at the old items before they are dropped.

That would matter little if reloads were rare, but the header says that successful reschedules and every confirmed batch end in one. So a user who marks several machines and then moves the pending service of another loses all those marks as a side effect. The same happens after a partly failed batch, which is exactly when the marks are most useful, since the failed machines are the ones to try again.

The second problem sits in RunOnAssets. An error response adds a line to errors and the loop goes on, which is fine. An exception is different: the catch hands it to HandleException and the loop ends at that machine, without adding anything to errors. The message after it depends only on errors.Any(), so an exception with no earlier error response produces "Done." under the Info title.

Take five machines A to E where the call for C throws. Under the present lines A and B succeed, errors stays empty, and the closing message is "Done." even though C is uncertain and D and E were never sent. With the new lines two machines are answered and none of them has an error, so the message has the Error title and starts with "2 of 5 machines done.", followed by C with "outcome unknown" and D and E with "not sent".

I treat the two as one job because they meet at the same moment. A truthful message that is followed by a reload wiping the marks still leaves the user searching for the machines it named. Marks that survive without a truthful message leave the user wondering why some rows are still checked. Together they let the user read what is left and simply start the batch again.

For the marks I compare each item with what the server sent. AssetItem remembers the ServiceAsset value it was built with, and IsCheckChanged tells whether the current check differs from it. The other obvious way is to record each tap in a dictionary where the tap is handled, but IsChecked has a public setter and a view may well bind to it directly, which such a record would miss. Comparing also means that a mark set and taken off again counts as no change at all.

CarryOverChecks gathers the changed checks from the old items by machine id and applies them to the new ones. It works in both directions: if the server proposes a machine as checked and the user takes it off, it stays off. Suppose the server sends false for machines 101 and 102 and the user marks both. If the server keeps sending false, a reload today shows both unchecked; with the change both come back checked. Their remembered value is still false, so they survive the next reload as well.

A machine that now has a pending service is the exception. If RestockId is above zero in the new list, the server's value stands and the old mark is dropped. This also settles the uncertain machine of a broken batch nicely: if the service was created before the call threw, the reload shows it as pending and the mark goes away; if not, the mark stays and the machine is ready for another try.

A successful machine has used up its mark, so it must not be carried over. ReleaseCheck unchecks such an item and makes that the remembered value, after which the reload brings whatever the server says. It leaves machines with a pending service alone, because the same loop also serves the apply and delete commands and those have no reason to touch a check. There is a small bonus: if the reload itself fails and the old list stays, a machine whose service was just created is no longer marked for creation.

Marks must not leak between lists. A choice made for one day says nothing about another day, even when the same machine appears on both. I therefore keep a key made of route and service date next to the list and carry checks over only when the key of the new load equals it. The key is built before the server call, from the same session values as the request, so a change of session during the wait cannot label the list wrongly.

The order inside the load matters too. The old items are read after the response has arrived, so a tap made during the wait is still included, and they are read before the field is replaced. Both the list and its key are set only on success, since the error branch returns earlier; a failed load therefore keeps the old list with its marks and the matching key. I write the dictionary through its indexer, so a machine listed twice does not make the load throw.

In the loop I count a machine as answered only at the end of its round. If the response turns out to be unusable and reading it throws, that machine is then still reported as unknown and doesn't fall through the count. The number of successes is the answered count less the errors, taken before the unanswered machines are appended. I keep stopping at the first exception: it is probably a lost connection, and going on would most likely make the user wait for the same failure on every remaining machine.

Callers need no change. The page awaits LoadServiceMachines, ShowAssetInfo and ToggleAsset, and all three keep their signatures. The locator builds a new view model with no key, so a first load shows the server's checks just as it does now. What the user notices is that marks stay after a reload, that a successful machine is unchecked while the closing message shows, and that incomplete batches have a count line on top of the per-machine lines. A complete batch still ends with "Done.".

Tests should use a fake web client and cover a few cases. One marks a machine, reloads with the same route and date and expects the mark, then reloads with another date and expects the server's value. One unchecks a machine the server proposes and expects it to stay off. One returns the marked machine with a RestockId and expects the server's value. One runs a batch with a success, an error response, an exception and a machine after it, and checks the message "1 of 4 machines done." with its three lines, as well as the marks that remain after the reload.

@@ -2,11 +2,12 @@
  * Drives the service-machines screen for the session's route and service date. LoadServiceMachines
  * fetches the machines, groups them into account-location rows of AssetItem wrappers and raises
  * change notifications. Successful reschedules and every confirmed batch end by calling it again,
- * so the list is rebuilt from the server rather than patched. Tapping a row goes through
- * ToggleAsset, which checks the machine or reschedules its pending service. The info action goes
- * through ShowAssetInfo, which sets SelectedAsset for the per-machine commands. The bulk and
- * per-machine commands share RunOnAssets, which confirms, calls the server once per machine in
- * order, reports the collected errors and reloads.
+ * so the list is rebuilt from the server rather than patched. Only the check marks the user has
+ * changed and not yet used are carried over, as long as route and date stay the same. Tapping a
+ * row goes through ToggleAsset, which checks the machine or reschedules its pending service. The
+ * info action goes through ShowAssetInfo, which sets SelectedAsset for the per-machine commands.
+ * The bulk and per-machine commands share RunOnAssets, which confirms, calls the server once per
+ * machine in order, reports the machines that didn't go through and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// labels and Assets work before the first load.
         /// </summary>
         private List<AccountLocationAssets> accountLocationsAndAssets = new List<AccountLocationAssets>();
+        /// <summary>
+        /// Route and service date accountLocationsAndAssets was loaded for; null before the first
+        /// successful load. Check marks are carried over only between lists with the same key.
+        /// </summary>
+        private string loadedListKey;
         private AssetItem selectedAsset;
         private bool assetInfoPopupVisible;
         private bool serviceMachinesIconsViewVisible;
@@ -259,6 +265,9 @@
                 // IsBusy is cleared in finally, including on the early return after an error
                 // message.
                 IsBusy = true;
+                // Taken before the call, so it names the list that is requested even if the
+                // session changes while waiting.
+                string listKey = $"{Session.SelectedVendSysLoginRouteId}|{Session.SelectedVendSysLoginScheduleDate:yyyy-MM-dd}";
                 var response = await webClient.GetServiceMachines(new GetServiceMachinesRequest
                 {
                     RouteId = Session.SelectedVendSysLoginRouteId,
@@ -273,9 +282,9 @@
                 }
 
                 // Groups by account and location together, and the label comes from the group's
-                // first machine. Each machine gets a fresh AssetItem, so check marks after a
-                // reload are the server's ServiceAsset values.
-                accountLocationsAndAssets = response.Result.ServiceMachineAccountAssets
+                // first machine. Each machine gets a fresh AssetItem, which starts with the
+                // server's ServiceAsset value as its check mark.
+                var loaded = response.Result.ServiceMachineAccountAssets
                     .GroupBy(a => new { a.AccountId, a.LocationId })
                     .Select(g => new AccountLocationAssets
                     {
@@ -283,6 +292,14 @@
                         AccountLocation = $"{g.First().Account} - {g.First().Location}",
                         Assets = g.Select(a => new AssetItem(a)).ToList()
                     }).ToList();
+                // Assets still reads the previous list here. Marks made for another route or
+                // date mean nothing for this one and are dropped.
+                if (listKey == loadedListKey)
+                {
+                    CarryOverChecks(Assets, loaded.SelectMany(l => l.Assets));
+                }
+                accountLocationsAndAssets = loaded;
+                loadedListKey = listKey;
                 // The list is a new object, so its property and every value derived from it must
                 // be raised.
                 RefreshLists();
@@ -294,6 +311,33 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats on the new items the check marks the user changed on the old ones, whether set
+        /// or taken off. Machines the user left alone keep the server's value.
+        /// </summary>
+        private static void CarryOverChecks(IEnumerable<AssetItem> oldItems, IEnumerable<AssetItem> newItems)
+        {
+            var changedChecks = new Dictionary<int, bool>();
+            foreach (var item in oldItems.Where(i => i.IsCheckChanged))
+            {
+                changedChecks[item.Id] = item.IsChecked;
+            }
+
+            foreach (var item in newItems)
+            {
+                // A machine that has got a pending service meanwhile needs no new one, so the
+                // old mark is void.
+                if (item.Asset.RestockId > 0)
+                {
+                    continue;
+                }
+                if (changedChecks.TryGetValue(item.Id, out bool isChecked))
+                {
+                    item.IsChecked = isChecked;
+                }
             }
         }
 
@@ -440,6 +484,8 @@
 
             // Errors are gathered per machine, so one failed response doesn't stop the rest.
             var errors = new List<string>();
+            // Machines the server has answered for, with success or with an error.
+            int answered = 0;
             try
             {
                 CreateAndPrintServicesStatusPopupVisible = true;
@@ -449,8 +495,16 @@
                     var response = await call(asset.Asset);
                     if (response.Response != ResponseCode.Success)
                     {
+                        // The check mark stays, so the machine is still selected for a retry.
                         errors.Add($"{asset.AssetDescription}: {response.ErrorMessage}");
                     }
+                    else
+                    {
+                        asset.ReleaseCheck();
+                    }
+                    // Counted last, so a response that can't be read leaves its machine
+                    // unanswered.
+                    answered++;
                 }
             }
             catch (Exception ex)
@@ -464,8 +518,19 @@
                 CreateAndPrintServicesStatusPopupVisible = false;
             }
 
-            // Lists each failure as "description: message" on its own line, or "Done." when the
-            // list is empty.
+            // Taken before the unanswered machines join the errors.
+            int succeeded = answered - errors.Count;
+            // After an exception the first unanswered machine is the one whose call threw, which
+            // the server may or may not have carried out. The ones after it were never sent.
+            errors.AddRange(assets.Skip(answered)
+                .Select((a, i) => $"{a.AssetDescription}: {(i == 0 ? "outcome unknown" : "not sent")}"));
+            if (errors.Any())
+            {
+                errors.Insert(0, $"{succeeded} of {assets.Length} machines done.");
+            }
+
+            // Shows the count and then each machine that didn't go through as "description:
+            // message" on its own line, or "Done." when the list is empty.
             await ShowOkMessageAsync(errors.Any() ? Strings.Error : Strings.Info, errors.Any() ? string.Join("\n", errors) : "Done.");
             // The machine popup is closed before the reload.
             AssetInfoPopupVisible = false;
@@ -494,13 +559,40 @@
         /// </summary>
         public class AssetItem : ViewModelBase
         {
+            /// <summary>
+            /// The check as the server sent it. IsChecked overwrites the model's own value, so it
+            /// is kept here for comparison.
+            /// </summary>
+            private bool loadedCheck;
+
             public AssetItem(ServiceMachineAccountAsset asset)
             {
                 // Keeps the server model itself; IsChecked writes through to it.
                 Asset = asset;
+                loadedCheck = asset.ServiceAsset;
             }
 
             public ServiceMachineAccountAsset Asset { get; }
+
+            /// <summary>
+            /// True while the check differs from the server's; such a check survives a reload.
+            /// </summary>
+            public bool IsCheckChanged => IsChecked != loadedCheck;
+
+            /// <summary>
+            /// Takes the check off once the machine's service is created, so that it is neither
+            /// carried over nor used twice.
+            /// </summary>
+            public void ReleaseCheck()
+            {
+                // Applying or deleting a pending service doesn't use the check.
+                if (Asset.RestockId > 0)
+                {
+                    return;
+                }
+                IsChecked = false;
+                loadedCheck = false;
+            }
 
             public int Id => Asset.AssetId;
             /// <summary>
